The dynamic range power profile of this test case is written out by hand twice, once per random scenario, satellite by satellite. Nothing shows that both scenarios are meant to share one profile, a change to a level has to be repeated in several places, and the note beside the strongest GPS level quotes a different figure from the one set. The scenario positions are bare numbers too. Please have the profile stated once and each scenario name only its satellites. Simulated satellites, powers, scenario order, active scenario and reference location must all stay as they are.

The heart of this test case is a dynamic range profile: one strong GPS satellite, one medium GLONASS satellite, and four weak ones split evenly between the two systems. The present code never says this as such. It takes the satellite collection of the first scenario, deactivates everything, and then spells out six satellites with three statements each: build the identifier, set the power, mark it as simulated. The second scenario does the same again with its own six.

That gives twelve near-identical groups in one method. The levels are literals inside them: -128.2 appears twice, -130.7 twice and -146 eight times. To find out whether the two scenarios really carry the same profile, I have to compare the groups pair by pair. They do match, but only because both copies happen to agree.

The layout also invites a quiet mistake. All the identifiers, sv1 to sv6 and glo_sv1 to glo_sv6, live in the same scope. If a line for the second scenario used sv2 where sv5 belongs, it would still compile, and the scenario would simulate the wrong vehicle or leave one unmarked. For a performance test that is a bad kind of error, because the result would probably look like a receiver problem and not like a setup problem.

A smaller trouble is the note beside the strongest GPS satellite. It gives Pn as -128.2 and then quotes -123.2 dBm in brackets, while the value passed to PowerLog is -128.2. I can't settle from the code which figure the specification intends, so that still has to be checked against the document. What I can do is keep the value that is actually set and stop describing it with two numbers. Changing the level itself would change the test, and that is not the aim here.

The scenario positions have a similar weakness. The first scenario goes in at index 0, the second at index 1, the active scenario is set to 1, and the reference location is read from scenario 0. These numbers depend on each other, yet only comments tie them together. It matters most for the reference location, which deliberately or not comes from a different scenario than the active one. With FirstScenarioIndex and SecondScenarioIndex a reader sees that choice in the code itself.

For the satellites I put the profile in one private method, ApplyDynamicRangeProfile. It takes the collection, the strongest GPS vehicle, the weak GPS vehicles, the medium GLONASS vehicle and the weak GLONASS vehicles. The three levels become named constants. Each scenario then contributes only what is really its own, the vehicle numbers, and the levels can no longer drift apart between the two.

I consider a table of satellite and power pairs per scenario as well. It would shorten the method just as much, but each table would again repeat the six levels, so the fact that the profile is common would remain something to verify by eye. It would also need a tuple or a small type to hold the pairs. Parameters named after their role in the profile say more with less, and the call sites use named arguments so that the role stands next to the vehicle number.

The identifiers are still constructed at the call sites with literal numbers, not inside a helper that takes a plain number. I don't want to assume the numeric type the SpaceVehicleId constructor expects: a literal converts to a narrower integer type where an int variable would not. Keeping the construction there also means fresh identifiers every time the settings are initialised, exactly as now, with nothing shared between runs.

For the power the situation is easier. PowerLog already receives double literals such as -128.2, so passing a double through SimulateSatellite is safe. The weak level is written as the integer -146 today and becomes a double constant of the same value, which a double represents exactly.

Order is worth preserving even if it probably makes no difference. Today each scenario deactivates all satellites first, then handles the strong GPS vehicle, the two weak GPS vehicles, the medium GLONASS vehicle and the two weak GLONASS vehicles, setting the power before the simulated flag each time. The new method runs in that same sequence. Deactivation moves into it, because a profile applied on top of leftover active satellites would not be this profile.

Take the first scenario as an example. Under the present lines GPS 20 gets -128.2, GPS 28 and 32 get -146, GLONASS 5 gets -130.7, and GLONASS 10 and 20 get -146, all marked as simulated. Under the new lines the call names 20 as strongest, 28 and 32 as weak GPS, 5 as medium and 10 and 20 as weak GLONASS, and the method assigns the same six powers and flags.

The second scenario works out the same way: GPS 1 at -128.2, GPS 8 and 26 at -146, GLONASS 8 at -130.7, GLONASS 10 and 20 at -146. Number 8 occurs in both systems here, at -146 for GPS and -130.7 for GLONASS. That is a good reason to pass full identifiers and not bare numbers, since the standard belongs to the identity of the vehicle.

The insertions stay in InitializeSettings, and so does the remark about why the first one is needed. The method passes the scenario's SatellitesCollection on and changes it in place, as the local variables do now, so the scenario objects inserted afterwards carry the edits. A few comments need to follow: the one on the temporary reference location, the one on the active scenario and the file header should speak in terms of the names and the shared profile.

A test should pin down the outcome and not the shape of the helper. After initialisation, scenario 0 and scenario 1 should each have exactly the six simulated satellites listed above, with those powers and no others active. The active scenario should be 1, and the reference location should equal the default reference position of scenario 0. Checking GPS 8 and GLONASS 8 separately in the second scenario is especially worthwhile, because that is where a mix-up between the systems would show.

@@ -5,6 +5,7 @@
  * plan editor offers: the cell layout, the allowed bands and the enum loops. InitializeSettings
  * fills the inherited Settings container in a fixed order: cells, network, one sub-test, LBS
  * settings with two satellite scenarios, measurement parameters and finally the pass limits.
+ * Both satellite scenarios share one dynamic range power profile, see ApplyDynamicRangeProfile.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -26,6 +27,19 @@
 
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_4_5: LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two random scenarios in the GNSS settings. The active scenario and the
+        // reference location are selected by these positions.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // Power levels of the dynamic range profile, shared by both scenarios.
+        // Strongest signal, the only GPS satellite well above the weak level.
+        private const double StrongestGpsPowerDbm = -128.2;
+        // Medium signal, the only GLONASS satellite well above the weak level.
+        private const double MediumGlonassPowerDbm = -130.7;
+        // Level of all remaining simulated satellites, GPS and GLONASS alike.
+        private const double WeakSatellitePowerDbm = -146;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_4_5()
         {
             // The same GUID is used as TestcaseId and as the key passed to
@@ -149,7 +163,7 @@
             };
 
             // The zero reference location set here is temporary; it is replaced later in this
-            // method by the default reference position of scenario 0.
+            // method by the default reference position of the scenario at FirstScenarioIndex.
             container.LbsSettings = new Technologies.Lbs.LbsSettingsContainer()
             {
                 ReferenceLocation = new Technologies.Lbs.LocationSpherical(new CommonTypes.DoubleContest(0), new CommonTypes.DoubleContest(0), new CommonTypes.Length(0)),
@@ -160,80 +174,53 @@
             //enable for 2 random scenarios
             var firstScenario = (Technologies.Lbs.IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy();
 
-            // The satellite collection is taken from firstScenario and changed in place, so the
-            // edits below affect the scenario object that is inserted at index 0.
-            Technologies.Lbs.SatelliteCollection scenario1_4charateringSVs = firstScenario.SatellitesCollection;
-            // All satellites are deactivated first. The six entries below, three GPS and three
-            // GLONASS, are then each given a power and marked as simulated.
-            scenario1_4charateringSVs.DeactivateAllSatellites();
-
             //scenario 1 for band 4 characteristic
-            Technologies.Lbs.SpaceVehicleId sv1 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 20);
-            scenario1_4charateringSVs.SetSatellitePower(sv1, new CommonTypes.PowerLog(-128.2)); //Pn=-128.2dB, Strongest signal ( -123.2 dBm), Hybrid (aid of simulated SVs at -146 dBm)
-            scenario1_4charateringSVs[sv1].IsSimulated = true;
-
-            // The two weaker GPS vehicles are both set to -146, well below the -128.2 of the
-            // strongest one.
-            Technologies.Lbs.SpaceVehicleId sv2 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 28);
-            scenario1_4charateringSVs.SetSatellitePower(sv2, new CommonTypes.PowerLog(-146));
-            scenario1_4charateringSVs[sv2].IsSimulated = true;
-
-            Technologies.Lbs.SpaceVehicleId sv3 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 32);
-            scenario1_4charateringSVs.SetSatellitePower(sv3, new CommonTypes.PowerLog(-146));
-            scenario1_4charateringSVs[sv3].IsSimulated = true;
-
-            // GLONASS vehicles follow the same pattern: one medium-power satellite and two at
-            // -146.
-            Technologies.Lbs.SpaceVehicleId glo_sv1 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 5);
-            scenario1_4charateringSVs.SetSatellitePower(glo_sv1, new CommonTypes.PowerLog(-130.7)); //Pn=-130.7dB, Medium signal (-130.7 dBm); Hybrid aiding of other 3 satellites compensates for the presence of low signal strength SV
-            scenario1_4charateringSVs[glo_sv1].IsSimulated = true;
-
-            Technologies.Lbs.SpaceVehicleId glo_sv2 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 10);
-            scenario1_4charateringSVs.SetSatellitePower(glo_sv2, new CommonTypes.PowerLog(-146));
-            scenario1_4charateringSVs[glo_sv2].IsSimulated = true;
-
-            Technologies.Lbs.SpaceVehicleId glo_sv3 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 20);
-            scenario1_4charateringSVs.SetSatellitePower(glo_sv3, new CommonTypes.PowerLog(-146));
-            scenario1_4charateringSVs[glo_sv3].IsSimulated = true;
+            // The satellite collection is changed in place, so the profile ends up in the scenario
+            // object that is inserted below.
+            ApplyDynamicRangeProfile(
+                firstScenario.SatellitesCollection,
+                strongestGps: new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 20),
+                weakGps: new[]
+                {
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 28),
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 32),
+                },
+                mediumGlonass: new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 5),
+                weakGlonass: new[]
+                {
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 10),
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 20),
+                });
 
             //needed due to bug in ts4.6
-            container.LbsSettings.GnssSettings.InsertTestScenario(index: 0, firstScenario);
+            container.LbsSettings.GnssSettings.InsertTestScenario(index: FirstScenarioIndex, firstScenario);
 
             //scenario 2 for band 4 characteristic
             var secondScenario = (Technologies.Lbs.IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy();
 
-            // The second scenario is built the same way as the first but uses other GPS vehicle
-            // numbers; GLONASS 10 and 20 appear in both scenarios.
-            Technologies.Lbs.SatelliteCollection scenario2_4charateringSVs = secondScenario.SatellitesCollection;
-            scenario2_4charateringSVs.DeactivateAllSatellites();
-
-            Technologies.Lbs.SpaceVehicleId sv4 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 1);
-            scenario2_4charateringSVs.SetSatellitePower(sv4, new CommonTypes.PowerLog(-128.2));//Pn=-128.2dB, Strongest signal ( -123.2 dBm), Hybrid (aid of simulated SVs at -146 dBm)
-            scenario2_4charateringSVs[sv4].IsSimulated = true;
-            Technologies.Lbs.SpaceVehicleId sv5 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 8);
-            scenario2_4charateringSVs.SetSatellitePower(sv5, new CommonTypes.PowerLog(-146));
-            scenario2_4charateringSVs[sv5].IsSimulated = true;
-            Technologies.Lbs.SpaceVehicleId sv6 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 26);
-            scenario2_4charateringSVs.SetSatellitePower(sv6, new CommonTypes.PowerLog(-146));
-            scenario2_4charateringSVs[sv6].IsSimulated = true;
-
-            Technologies.Lbs.SpaceVehicleId glo_sv4 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 8);
-            scenario2_4charateringSVs.SetSatellitePower(glo_sv4, new CommonTypes.PowerLog(-130.7)); //Pn=-130.7dB, Medium signal (-130.7 dBm); Hybrid aiding of other 3 satellites compensates for the presence of low signal strength SV
-            scenario2_4charateringSVs[glo_sv4].IsSimulated = true;
-            Technologies.Lbs.SpaceVehicleId glo_sv5 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 10);
-            scenario2_4charateringSVs.SetSatellitePower(glo_sv5, new CommonTypes.PowerLog(-146));
-            scenario2_4charateringSVs[glo_sv5].IsSimulated = true;
-            Technologies.Lbs.SpaceVehicleId glo_sv6 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 20);
-            scenario2_4charateringSVs.SetSatellitePower(glo_sv6, new CommonTypes.PowerLog(-146));
-            scenario2_4charateringSVs[glo_sv6].IsSimulated = true;
-
-            // Insertion order matters: the ActiveScenario index set next refers to this position,
-            // so index 1 means the second scenario.
-            container.LbsSettings.GnssSettings.InsertTestScenario(index: 1, secondScenario);
+            // Same profile as the first scenario with other vehicles; only GLONASS 10 and 20
+            // appear in both scenarios.
+            ApplyDynamicRangeProfile(
+                secondScenario.SatellitesCollection,
+                strongestGps: new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 1),
+                weakGps: new[]
+                {
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 8),
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 26),
+                },
+                mediumGlonass: new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 8),
+                weakGlonass: new[]
+                {
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 10),
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Glonass, 20),
+                });
+
+            // Insertion order matters: the ActiveScenario index set next refers to this position.
+            container.LbsSettings.GnssSettings.InsertTestScenario(index: SecondScenarioIndex, secondScenario);
 
             //change 1st position to 2nd scenario
-            container.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // With ActiveScenario set to 1, this returns the second scenario. Its nominal start
+            container.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
+            // With this ActiveScenario, the call returns the second scenario. Its nominal start
             // time feeds the date and time-of-day settings below.
             var activeScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
             container.LbsSettings.GnssSettings.TestEnable = true;
@@ -248,9 +235,9 @@
             // hours.
             container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from scenario 0 (the first scenario), while the active
-            // scenario set above is index 1.
-            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location comes from the first scenario, while the active scenario set
+            // above is the second one.
+            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
 
             //Message
             container.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -301,5 +288,41 @@
             // Called last, after every LbsSettings field and the limits have been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(container.LbsSettings);
         }
+
+        /// <summary>
+        /// Applies the dynamic range profile to a scenario's satellites: one strong GPS and one
+        /// medium GLONASS satellite, all others weak. Satellites that are not passed in stay
+        /// deactivated.
+        /// </summary>
+        private static void ApplyDynamicRangeProfile(
+            Technologies.Lbs.SatelliteCollection satellites,
+            Technologies.Lbs.SpaceVehicleId strongestGps,
+            Technologies.Lbs.SpaceVehicleId[] weakGps,
+            Technologies.Lbs.SpaceVehicleId mediumGlonass,
+            Technologies.Lbs.SpaceVehicleId[] weakGlonass)
+        {
+            satellites.DeactivateAllSatellites();
+
+            SimulateSatellite(satellites, strongestGps, StrongestGpsPowerDbm);
+            foreach (var satelliteId in weakGps)
+            {
+                SimulateSatellite(satellites, satelliteId, WeakSatellitePowerDbm);
+            }
+
+            SimulateSatellite(satellites, mediumGlonass, MediumGlonassPowerDbm);
+            foreach (var satelliteId in weakGlonass)
+            {
+                SimulateSatellite(satellites, satelliteId, WeakSatellitePowerDbm);
+            }
+        }
+
+        /// <summary>
+        /// Sets the power of one satellite and marks it as simulated.
+        /// </summary>
+        private static void SimulateSatellite(Technologies.Lbs.SatelliteCollection satellites, Technologies.Lbs.SpaceVehicleId satelliteId, double powerDbm)
+        {
+            satellites.SetSatellitePower(satelliteId, new CommonTypes.PowerLog(powerDbm));
+            satellites[satelliteId].IsSimulated = true;
+        }
     }
 }
